The Firebird sync tests cannot tell whether a customer's city is really read from the source table. The row helper writes the same fixed city into every row, so the check that "City comes from the source" would also pass if the sync hard-coded that value. The helper also drops any value past the zip code without saying so.

Tests should be able to give each source row its own city and still fall back to the current default when they do not. Rows with more values than the table takes should fail loudly. Add cases that prove the city is copied on insert and that a later sync updates it.

Today `SetMinifakturaRows` builds one INSERT per row. The statement names seven columns, but only six are parameters. CITY is the literal `'Wien'` inside the SQL text. Each row supplies up to five values, and the parameter loop walks five names, `@no`, `@cat`, `@n1`, `@n2` and `@zip`. Any position past the row's length gets "1010". Every customer the sync reads therefore has city Wien.

The insert-and-update test ends its expected strings with " Wien" for all four customers. Its comment says that City comes from the source. With one constant city in the source, that claim is untested. A sync that ignored CITY and wrote "Wien" itself would pass. So would a sync that kept a seeded customer's existing city on update, if the seed happened to be Wien. The weakness lies in the fixture, not in the assertion.

The helper has a second quiet gap. The loop takes only positions 0 to 4, so a sixth or seventh value in a row is silently ignored. Once rows can carry a city, a test author may pass a city in the wrong slot. That author deserves an error, not a row that quietly reverts to the default.

I want a sixth optional position for CITY. I considered a separate overload that takes a city per row, or a second parallel array of cities. Both would split one row's data across two arguments and make the rows harder to read. The helper's whole design is positional object arrays that name the columns in doc-comment order, so extending that order by one column is the natural fit. The default for a missing CITY stays "Wien". Every existing call therefore writes exactly what it writes today, and the existing sync tests keep their expectations.

Concretely, the INSERT text gets `@city` in place of `'Wien'`. The parameter names move into a local `columns` array that now ends in `@city`. The default expression becomes "Wien" when the name is `@city` and "1010" otherwise. That keeps the current rule that even a missing NAME2 or category becomes "1010". I do not want to change what short rows produce.

Take the first row of the existing test, `{ "00001", 1, "Hostingfirm", "AG" }`. Today it binds no = "00001", cat = 1, n1 = "Hostingfirm", n2 = "AG" and zip = "1010", with the city hard-wired to Wien. Under the new lines it binds the same five values plus city = "Wien" from the default, so the stored row is identical. A row `{ "10001", 1, "Alpenglühen", "GmbH", "6020", "Innsbruck" }` is today ignored past "6020" and stored with city Wien. Under the new lines it is stored with zip "6020" and city "Innsbruck".

For the length check, I validate all rows before opening the connection. A row longer than `columns.Length`, which is six, throws `ArgumentException` with parameter name "rows". The message gives the row number and its count. Checking first matters: the helper starts with `DELETE FROM BAS_CUSTOMERS`. Failing inside the loop would leave the table half-filled, and failing after the delete would silently wipe whatever an earlier call in the same test put there. With the check up front, a bad call leaves the source table exactly as it was. A test can pin that down.

The doc comment on the helper has to change, because it lists five columns and says every missing position gets "1010". It now names CITY, gives both defaults and extends the example with city "Wien". It also states the exception. The file header describes what the helper fills, and I add a sentence there saying that rows can set their own city. The existing sync test's comment "City comes from the source" is true only in the weak sense. I extend it to say that here every row uses the default Wien, so a reader knows where the stronger check lives.

The first new case gives each of four rows a different situation. Known 00001 takes the default city. Known 00002 gets "8010" and "Graz". New 10001 gets "6020" and "Innsbruck". New 10002 is short and takes the default. I reuse the changed company names from the existing test, "AG" and "OG". That keeps the updated count at 2 whichever way the sync counts unchanged rows, and the inserted count is 2 as before. The assertion joins number and city, so it expects "00001 Wien", "00002 Graz", "10001 Innsbruck" and "10002 Wien". A sync that hard-codes Wien fails on two of them.

The second case covers the update path over two runs. The first run has only 10001 with the default city. Seeded customers are absent from the source, so it should report one insert and no updates, which matches how the existing test counts only four of the seven rows it supplies. The second run gives the same number with Innsbruck. It should report no insert and one update, and afterwards there is still exactly one customer with number 10001. That customer's City is "Innsbruck", and its DirectoryName is still "Alpenglühen GmbH" from the first run. That last point also exercises the existing comment's claim that known customers keep their DirectoryName, this time for a customer the sync itself created.

The third case is about the helper itself. It fills the table with one valid row, then calls the helper with a seven-value row and expects `ArgumentException`. Then it runs the sync and expects one insert. That single assertion proves that the bad call neither cleared the table nor wrote a partial set. A helper that deleted first would give zero inserts.

Some edge cases remain. A row can pass null as its sixth value explicitly. That binds a database null for CITY, just as a null NAME2 does today. I do not assert what the sync makes of a null city, because nothing in the current expectations says. The invalid-row test passes five values, including an 11-character zip, so it keeps its default city and its behaviour is untouched. The `i + 1` in the message matches the helper's own notion that a row's ID is its position plus one, so the error names rows the same way the table does.

The new tests depend on a few assumptions. The sync probably maps CITY straight onto `Customer.City` for both inserts and updates, which the existing comment asserts but which the new cases are now what proves. It probably also counts a known number with a changed city as updated. I keep the count assertions only where the row really differs from what is stored, so they do not depend on how unchanged rows are counted.

@@ -2,7 +2,8 @@
  * Integration tests for the data layer. They check the seeded object graph, the repositories'
  * lookups, add/update/delete with audit times, and the customer sync from a Firebird table.
  * SetMinifakturaRows fills that table before each sync test, so the sync reads only the rows a
- * test gives it.
+ * test gives it. A row may set its own city, so a test can tell a value read from the source
+ * from one the sync would have written anyway.
  */
 using System;
 using System.Configuration;
@@ -28,23 +29,29 @@
     }
 
     /// <summary>
-    /// Values in each row go in the order CUSTNO, CUSTCATEGORY, NAME1, NAME2, ZIPCODE. Any position
-    /// past a row's length gets "1010", and ID is the row's position plus one. For example, the
-    /// second row with four values gets ID 2 and zip "1010".
+    /// Values in each row go in the order CUSTNO, CUSTCATEGORY, NAME1, NAME2, ZIPCODE, CITY. Any
+    /// position past a row's length gets a default: "Wien" for CITY and "1010" for every other
+    /// column. ID is the row's position plus one. For example, the second row with four values gets
+    /// ID 2, zip "1010" and city "Wien". A row with more than six values throws ArgumentException
+    /// before the table is touched, so no value is dropped silently.
     /// </summary>
     static void SetMinifakturaRows(params object[][] rows)
     {
+        var columns = new[] { "@no", "@cat", "@n1", "@n2", "@zip", "@city" };
+        for (int i = 0; i < rows.Length; i++)
+            if (rows[i].Length > columns.Length)
+                throw new ArgumentException("Row " + (i + 1) + " has " + rows[i].Length + " values, but at most " + columns.Length + " are allowed.", "rows");
         using (var fb = new FbConnection(ConfigurationManager.ConnectionStrings["minifakturaConnection"].ConnectionString))
         {
             fb.Open();
             new FbCommand("DELETE FROM BAS_CUSTOMERS", fb).ExecuteNonQuery();
             for (int i = 0; i < rows.Length; i++)
             {
-                var cmd = new FbCommand("INSERT INTO BAS_CUSTOMERS (ID, CUSTNO, CUSTCATEGORY, NAME1, NAME2, ZIPCODE, CITY) VALUES (@id, @no, @cat, @n1, @n2, @zip, 'Wien')", fb);
+                var cmd = new FbCommand("INSERT INTO BAS_CUSTOMERS (ID, CUSTNO, CUSTCATEGORY, NAME1, NAME2, ZIPCODE, CITY) VALUES (@id, @no, @cat, @n1, @n2, @zip, @city)", fb);
                 cmd.Parameters.AddWithValue("@id", i + 1);
                 // The indexed Select pairs each parameter name with its position j in the row.
-                foreach (var p in new[] { "@no", "@cat", "@n1", "@n2", "@zip" }.Select((n, j) => new { n, j }))
-                    cmd.Parameters.AddWithValue(p.n, p.j < rows[i].Length ? rows[i][p.j] : "1010");
+                foreach (var p in columns.Select((n, j) => new { n, j }))
+                    cmd.Parameters.AddWithValue(p.n, p.j < rows[i].Length ? rows[i][p.j] : (p.n == "@city" ? "Wien" : "1010"));
                 cmd.ExecuteNonQuery();
             }
         }
@@ -186,10 +193,66 @@
         var customers = new UnitOfWork().Customers.List().OrderBy(c => c.Number).ToList();
         // CompanyName becomes NAME1 and NAME2 joined by a space, or NAME1 alone when NAME2 is
         // null, so "Sample" with null gives "Sample". Known customers keep their DirectoryName,
-        // new ones get their CompanyName, and City comes from the source.
+        // new ones get their CompanyName, and City comes from the source. Here every row uses the
+        // default "Wien"; SyncCustomers_TakesCityFromEachRow checks distinct cities.
         Assert.Equal(new[] { "00001 Corporate Hostingfirm AG Hostingfirm GmbH Wien", "00002 Contracted Sample Engineering OG Sample Engineering KG Wien",
             "10001 Corporate Alpenglühen GmbH Alpenglühen GmbH Wien", "10002 Contracted Sample Sample Wien" },
             customers.Select(c => c.Number + " " + c.Type + " " + c.CompanyName + " " + c.DirectoryName + " " + c.City));
+    }
+
+    [Fact]
+    public void SyncCustomers_TakesCityFromEachRow()
+    {
+        // Two known and two new numbers. One of each gives its own city and the other takes the
+        // default "Wien", so a sync that wrote a fixed city would fail for 00002 and 10001.
+        SetMinifakturaRows(
+            new object[] { "00001", 1, "Hostingfirm", "AG" },
+            new object[] { "00002", 7, "Sample Engineering", "OG", "8010", "Graz" },
+            new object[] { "10001", 1, "Alpenglühen", "GmbH", "6020", "Innsbruck" },
+            new object[] { "10002", 2, "Sample", null });
+        int inserted, updated;
+        Handler.SyncCustomers(out inserted, out updated);
+        Assert.Equal(2, inserted);
+        Assert.Equal(2, updated);
+        var customers = new UnitOfWork().Customers.List().OrderBy(c => c.Number).ToList();
+        Assert.Equal(new[] { "00001 Wien", "00002 Graz", "10001 Innsbruck", "10002 Wien" },
+            customers.Select(c => c.Number + " " + c.City));
+    }
+
+    [Fact]
+    public void SyncCustomers_UpdatesCityOnALaterRun()
+    {
+        // The first run inserts 10001 with the default city.
+        SetMinifakturaRows(new object[] { "10001", 1, "Alpenglühen", "GmbH" });
+        int inserted, updated;
+        Handler.SyncCustomers(out inserted, out updated);
+        Assert.Equal(1, inserted);
+        Assert.Equal(0, updated);
+        // The second run finds 10001 known, so it updates the city instead of inserting again.
+        SetMinifakturaRows(new object[] { "10001", 1, "Alpenglühen", "GmbH", "6020", "Innsbruck" });
+        Handler.SyncCustomers(out inserted, out updated);
+        Assert.Equal(0, inserted);
+        Assert.Equal(1, updated);
+        var uow = new UnitOfWork();
+        Assert.Equal(1, uow.Customers.List().Count(c => c.Number == "10001"));
+        var customer = uow.Customers.GetByNumber("10001");
+        Assert.Equal("Innsbruck", customer.City);
+        // A known customer keeps the DirectoryName it got when the first run inserted it.
+        Assert.Equal("Alpenglühen GmbH", customer.DirectoryName);
+    }
+
+    [Fact]
+    public void SetMinifakturaRows_RejectsTooManyValuesWithoutTouchingTheTable()
+    {
+        SetMinifakturaRows(new object[] { "10001", 1, "Alpenglühen", "GmbH" });
+        // Seven values are one more than the six columns, so the call throws before the DELETE.
+        Assert.Throws<ArgumentException>(() => SetMinifakturaRows(new object[] { "10002", 1, "Extra", null, "1010", "Wien", "surplus" }));
+        // The row from the first call is still there for the sync to insert.
+        int inserted, updated;
+        Handler.SyncCustomers(out inserted, out updated);
+        Assert.Equal(1, inserted);
+        Assert.NotNull(new UnitOfWork().Customers.GetByNumber("10001"));
+        Assert.Null(new UnitOfWork().Customers.GetByNumber("10002"));
     }
 
     [Fact]
